After a rewarded ad, the random change panel starts hiding at once while its value text still shows the single amount, so the player never sees the multiplied reward they watched the ad for. Let the amount climb on the panel from the single value to the multiplied total, rest there briefly, and only then hide. A tap on either button meanwhile should just end the climb and hide the panel: no second payout, no new ad, no extra ad-press count. Designers need to set the duration per prefab, with zero hiding at once as today. Payout amounts and timing stay unchanged.

The panel offers two payments, and the ad one is worth CompeteValue times the multiplier. When the ad succeeds, the callback closes the change icon, adds to the achievement count and calls OnClickClose straight away, then resets the ads value data and ends the shop visit. The text in txt_GetValue is written when the panel opens, from CompeteValue alone, and nothing in the callback touches it. The panel therefore leaves the screen still quoting the smaller amount.

Take a CompeteValue of 500 and a multiplier of 3. The comment in the callback says 1500 is sent, yet the panel shows the formatted form of 500 from opening to hiding. Under the new lines the same text goes through the formatted forms of 500, 1000 and 1500, and the hide begins only after the last has been on screen for a moment.

I climb in whole multiples and not through a smooth interpolation. Multiplying CompeteValue by an int is what the payout already does, so every intermediate figure is made by the same arithmetic and the last equals the sum paid. An interpolated number would need a cast from whatever numeric type CompeteValue has, and that type is declared elsewhere. Steps of one multiple also say "times three" more plainly than a blur of digits.

The payment must not wait for the display. If the coins were sent at the end of the climb, anything that closed the panel halfway would cost the player a reward they had earned. So StartCountUp takes the exact place OnClickClose had in the callback, and everything after it runs immediately and in the same order. Only the hide moves later.

The texts are prepared as strings before the climb begins. The data object is the shop tips instance that opens the panel, passing itself as the argument, and ShopEnd runs right after the climb starts. I think it likely that the instance can be refilled for another visit, so reading CompeteValue on each step would risk showing someone else's amount. A string array fixes the figures at the start, and it also avoids naming the numeric type.

For the timing, m_CountUpTime is a serialized field with a default of 0.6 seconds, shared over the steps, and a constant holds the total for 0.4 seconds. With a multiplier of 3 there are two steps of 0.3 seconds, so the hide starts about one second after the payment. With a multiplier of 2 there is a single step of 0.6 seconds and the same overall length. Existing prefabs have no stored value for the field, so they pick up the initializer.

I wait in real time because a paused time scale around an ad would leave a scaled wait hanging. The ad callback may arrive while the ad still covers the game, which depends on the ad layer and needs checking on a device. Since each step starts its own wait, a long suspension should use up at most the wait in progress, and the remaining steps still play.

Keeping the panel up for longer makes the buttons matter. Without a guard, a tap on the plain button during the climb would run GetValueNorma and pay the single amount on top of the multiplied one, and a tap on the ad button could start another ad. The flag m_IsAdPaid is set as the climb is requested, and both handlers look at it before anything else, including the two statistics counts in GetValueMore.

Ignoring those taps altogether would be simpler, but I prefer that they finish the climb: the final total is written and the panel hides. Impatient players get out quickly. It also covers an awkward case, because Unity stops coroutines when their object is deactivated. If that happened midway and the panel came back, a tap would still close it, whereas ignored taps would leave it stuck.

The flag has to outlive the coroutine. Once FinishCountUp has run, m_CountUp is null and the hide is under way, and a quick second tap must not count as a fresh payment. With the flag still set, the handler calls FinishCountUp again, which finds nothing running and returns. Making the buttons non-interactable would also block them, but it would probably tint them grey and would lose the tap that skips.

The plain path stays as it is. It pays the amount already on the panel, so there is nothing to climb to, and it still calls OnClickClose right after the achievement count. Its handler gains only the check at the top, which is false until an ad has paid.

Some cases should not climb at all. A multiplier of 1 or less has no higher step, a duration of zero or below is the designer's way of turning this off, and an inactive panel cannot start a coroutine. StartCountUp calls OnClickClose directly for all three, which is the present behaviour at the same point, although the flag still blocks a further payment while the panel hides. The early return also guarantees at least one step, so the division by the step count is safe.

State has to be cleared at both ends. OnPanelOpen stops any climb and resets the flag before it looks at the arguments, so a reused panel starts with working buttons. OnPanelHideComplete also stops the climb, because something else could hide the panel midway and a leftover coroutine would then ask a closed panel to hide again. The opening text now goes through FormatValue with a multiple of 1, which gives the same string and keeps the dollar prefix in one place.

A test should pin down that 500 with a multiplier of 3 sends 1500 exactly once and immediately, that the text ends on the formatted 1500 before the hide starts, and that tapping either button during the climb or the hide sends nothing more and leaves the ad-press counts alone. It should also check that a duration of zero hides at once, and that reopening the panel after an ad payment lets the plain button pay again.

@@ -3,9 +3,11 @@
  * text, shows them, and wires the two buttons. The plain button pays CompeteValue once and adds to
  * the ads value times. The ad button, after a rewarded ad, pays CompeteValue times the multiplier
  * from GetPigAdsValue and resets that ads value data. Either payment closes the change icon on the
- * gaming panel, ends the shop visit and hides this panel, which closes itself and the mask when
- * the hide completes.
+ * gaming panel and ends the shop visit. The plain payment hides this panel at once; the ad payment
+ * first counts the value text up to the multiplied total, and a tap on either button skips that.
+ * The panel closes itself and the mask when the hide completes.
  */
+using System.Collections;
 using Qarth;
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,9 +28,19 @@
         [SerializeField] Text txt_Name;
         [SerializeField] RectTransform rec_Value;
         [SerializeField] Image img_BG;
+        // Seconds the value text takes to climb to the ad total. 0 hides the panel at once.
+        [SerializeField] float m_CountUpTime = 0.6f;
+        // Seconds the ad total stays on screen before the panel hides.
+        private const float CountUpHoldTime = 0.4f;
         private ResLoader m_Loader;
         UI_ShopTips data;
         int Bei;
+        // Running count-up, null when there is none.
+        Coroutine m_CountUp;
+        // One text per multiple, from the single value to the ad total.
+        string[] m_CountUpTexts;
+        // Set once the ad reward is paid; until the next open the buttons pay nothing more.
+        bool m_IsAdPaid;
         #endregion
 
         #region 初始化
@@ -62,9 +74,15 @@
         /// <summary>
         /// Closes the gaming panel's change icon first, then pays CompeteValue once, passing false
         /// and data.m_Rect along with the amount. A CompeteValue of 500 adds 500 coins.
+        /// After the ad reward is paid, a press only ends the count-up.
         /// </summary>
         void GetValueNorma()
         {
+            if (m_IsAdPaid)
+            {
+                FinishCountUp();
+                return;
+            }
             UIMgr.S.FindPanel(UIID.GamingPanel).GetComponent<GamingPanel>().CloseChangeIcon();
             DataClassHandler<GameData>.data.AchievementData.AddAchievementCount(2);
             OnClickClose();
@@ -75,7 +93,13 @@
 
         void GetValueMore()
         {
-            // These counts are taken on each press, even when the ad is not ready.
+            if (m_IsAdPaid)
+            {
+                FinishCountUp();
+                return;
+            }
+            // These counts are taken on each press before the ad reward is paid, even when the ad
+            // is not ready.
             DataClassHandler<GameData>.data.statisticsData.AddRandomChange_DoubleRewardCount();
             SingleStatisticsDataMgr.S.AddRandomChange_DoubleRewardCount();
             if (!AdsMgr.S.GetAdInterface("Reward0").isAdReady)
@@ -89,7 +113,8 @@
                 {
                     UIMgr.S.FindPanel(UIID.GamingPanel).GetComponent<GamingPanel>().CloseChangeIcon();
                     DataClassHandler<GameData>.data.AchievementData.AddAchievementCount(2);
-                    OnClickClose();
+                    // Only the hide waits for the count-up; the payment below does not.
+                    StartCountUp();
                     DataClassHandler<GameData>.data.RestADSValueData();
                     GameCtrl.S.ui_ShopMan.ShopEnd();
                     // With CompeteValue 500 and a multiplier of 3 this sends 1500. No rect is
@@ -100,11 +125,76 @@
             }).SetRewardID("Reward0").SetPlacementID(AdDefine.AD_TAG_RANDOMCHANGE).Show("RandomChangePanel");
         }
 
+        string FormatValue(int multiple)
+        {
+            return "$" + StringHelper.FormatBigMoney(data.CompeteValue * multiple);
+        }
+
+        /// <summary>
+        /// Counts the value text up to the ad total and then hides the panel. Hides it at once when
+        /// there is nothing to count or the count-up is turned off.
+        /// </summary>
+        void StartCountUp()
+        {
+            m_IsAdPaid = true;
+            if (Bei <= 1 || m_CountUpTime <= 0 || !isActiveAndEnabled)
+            {
+                OnClickClose();
+                return;
+            }
+            // Built up front, so the texts no longer depend on data once the shop visit ends.
+            m_CountUpTexts = new string[Bei];
+            for (int i = 0; i < m_CountUpTexts.Length; i++)
+            {
+                m_CountUpTexts[i] = FormatValue(i + 1);
+            }
+            m_CountUp = StartCoroutine(CountUp());
+        }
+
+        IEnumerator CountUp()
+        {
+            // The first text is already on screen, so there is one step less than there are texts.
+            float stepTime = m_CountUpTime / (m_CountUpTexts.Length - 1);
+            for (int i = 1; i < m_CountUpTexts.Length; i++)
+            {
+                yield return new WaitForSecondsRealtime(stepTime);
+                txt_GetValue.text = m_CountUpTexts[i];
+            }
+            yield return new WaitForSecondsRealtime(CountUpHoldTime);
+            m_CountUp = null;
+            OnClickClose();
+        }
+
+        /// <summary>
+        /// Jumps to the ad total and hides the panel. Does nothing when no count-up is running.
+        /// </summary>
+        void FinishCountUp()
+        {
+            if (m_CountUp == null)
+            {
+                return;
+            }
+            StopCountUp();
+            txt_GetValue.text = m_CountUpTexts[m_CountUpTexts.Length - 1];
+            OnClickClose();
+        }
+
+        void StopCountUp()
+        {
+            if (m_CountUp != null)
+            {
+                StopCoroutine(m_CountUp);
+                m_CountUp = null;
+            }
+        }
+
         #endregion
 
         #region 事件监听
         protected override void OnPanelOpen(params object[] args)
         {
+            StopCountUp();
+            m_IsAdPaid = false;
             if (args!=null)
             {
                 // A first arg that is not a UI_ShopTips makes data null, so the texts and button
@@ -124,7 +214,7 @@
                 btn_Obtain.onClick.AddListener(GetValueNorma);
                 btn_GetX3.onClick.RemoveListener(GetValueMore);
                 btn_GetX3.onClick.AddListener(GetValueMore);
-                txt_GetValue.text = "$" + StringHelper.FormatBigMoney(data.CompeteValue);
+                txt_GetValue.text = FormatValue(1);
                 txt_NeedCount.text ="x"+ data.txt_All.text;
             }
         }
@@ -135,6 +225,8 @@
         protected override void OnPanelHideComplete()
         {
             base.OnPanelHideComplete();
+            // The hide may have been started elsewhere while the count-up was still running.
+            StopCountUp();
             CloseSelfPanel();
             this.CloseDependPanel(EngineUI.MaskPanel);
         }
